The light theme's element contrast color is always forced to the custom brand color, and a custom color setting has no way to choose it separately. A brand color that is too pale or too dark then gives poor contrast, with no way around it. Allow an optional separate contrast color for the light theme.

Today `UseColors` writes the brand hex into four slots at once: dark `Brand`, and light `Brand`, `BrandAlternate` and `ElementContrast`. `CustomColors` only carries `Brand` and `BrandAlternate`, and `BrandAlternate` only ever reaches the dark theme. So the light theme's `ElementContrast` is tied to the brand color. A brand color that looks fine as a fill may be a poor choice for contrast elements, and the setting offers no way to separate them.

I want to add an optional `ElementContrast` hex string to `CustomColors`. It should follow the same rule as the other two: null or whitespace means the theme keeps what it has. In `UseColors` it is applied after the brand assignment, so when both are given the explicit contrast color wins for the light theme. I do not want to change the chained brand assignment itself. If a setting gives no contrast color, the light `ElementContrast` still follows the brand exactly as it does now. I also leave the dark theme's `ElementContrast` alone, because the current code never touches it and letting the new value spill over would surprise existing setups.

The stored JSON only gains an optional member. Older saved settings lack it, so it deserializes to null and nothing changes for them. Existing callers that set only `Brand` and `BrandAlternate` also keep today's result. The comments that speak of a color "pair", of the brand always filling the contrast slot, and of "both strings" being blank become inaccurate, so they need rewording. A test should cover three cases. Brand alone still sets light `ElementContrast` to the brand. Brand plus contrast gives the contrast value. Contrast with a blank brand changes only that one slot.

Here are two example settings. With `{"Brand":"#112233"}`, light `ElementContrast` is #112233 before and after the change. With `{"Brand":"#112233","ElementContrast":"#FFFFFF"}`, Newtonsoft currently ignores the unknown member, so light `ElementContrast` ends up #112233. With the new lines it becomes #FFFFFF, while light `Brand` and `BrandAlternate` stay #112233.

@@ -1,6 +1,6 @@
 /*
- * Keeps a custom brand color pair as JSON in one user setting and applies it to the shared dark
- * and light themes. SetColors serializes the pair under the "CustomColors" key. GetColors reads it
+ * Keeps a set of custom brand colors as JSON in one user setting and applies it to the shared dark
+ * and light themes. SetColors serializes the set under the "CustomColors" key. GetColors reads it
  * back and returns an empty CustomColors when the text fails to parse or deserializes to null.
  * UseColors takes that result, overwrites the brand colors of both themes, then recreates their
  * font and button styles. Exceptions in UseColors and GetColors are logged and not rethrown.
@@ -40,13 +40,19 @@
                         darkTheme.BrandAlternate = PelnoDor.FromHex(customColors.BrandAlternate);
 
                     // The brand color fills four slots: dark Brand, and light Brand,
-                    // BrandAlternate and ElementContrast. The light theme's alternate therefore
-                    // always matches its brand, while BrandAlternate only affects the dark theme.
+                    // BrandAlternate and ElementContrast, unless ElementContrast is given below.
+                    // The light theme's alternate therefore always matches its brand, while
+                    // BrandAlternate only affects the dark theme.
                     if (!string.IsNullOrWhiteSpace(customColors.Brand))
                         darkTheme.Brand = lightTheme.Brand = lightTheme.BrandAlternate = lightTheme.ElementContrast = PelnoDor.FromHex(customColors.Brand);
 
+                    // An explicit contrast color overrides the brand in the light theme's
+                    // ElementContrast slot. It is applied after the brand so it wins when both are set.
+                    if (!string.IsNullOrWhiteSpace(customColors.ElementContrast))
+                        lightTheme.ElementContrast = PelnoDor.FromHex(customColors.ElementContrast);
+
                     // The styles are built from the theme object, so they are recreated after the
-                    // color writes. This also happens when both strings are blank.
+                    // color writes. This also happens when all strings are blank.
                     darkTheme.FontStyles = new FontStyles(darkTheme);
                     lightTheme.FontStyles = new FontStyles(lightTheme);
                     darkTheme.ButtonStyle = new ButtonStyle("Dark", darkTheme);
@@ -94,5 +100,11 @@
     {
         public string Brand { get; set; }
         public string BrandAlternate { get; set; }
+
+        /// <summary>
+        /// Optional contrast color for the light theme. When null or whitespace, the light theme's
+        /// ElementContrast follows Brand.
+        /// </summary>
+        public string ElementContrast { get; set; }
     }
 }
